Meshes from models that carry no normals end up with neither normals nor tangents, so they cannot be lit or normal-mapped. The only choice today is to fix the model data by hand. I'd like an opt-in way, when building a mesh, to have smooth normals computed from the mesh's own triangles when the model has none. Tangents should then follow from those normals as usual, and callers should be able to tell that the normals were generated. Normals a model already has must be kept. Constructing a mesh the existing way must behave exactly as it does now.

Today the `MeshBatch` constructor casts the model's positions, index and texture coordinate data and reads normals with `mesh.Normals.Data as Float3[]`. If that yields null, `VertexStream.Create(Float3[])` returns null, so `Normals` is null, as its comment promises. `ComputeTangents` also bails out on null normals, so `Tangents` is null too. A model exported without normals therefore loses both streams. Nothing can be lit or normal-mapped, even though positions and indices hold everything needed to derive a reasonable normal.

The `Mesh(ModelMesh)` constructor has no way to ask for anything else. `Mesh` is built in several places in the program, for example `new Mesh(MeshGenerator.CreateCube(...))`. The materials branch on which streams a batch has; `ColoredMaterial` binds `batch.Normals`, and `DefaultMaterial` binds normals and tangents. So the existing constructor must stay as it is, and the new behaviour has to be opt-in.

I add a second constructor, `Mesh(ModelMesh mesh, bool generateNormals)`. The old one chains to it with `false`. The internal `MeshBatch` constructor takes the same flag. I considered always generating normals when the model has none, but that changes what `Normals` is for every existing mesh. A material that picks an unlit program when normals are null would suddenly start binding a stream it did not expect.

I also considered a public helper that returns a normal array for the caller to feed in. However, `ModelMesh` is what the constructor consumes, and the batch already owns the derived tangent computation. Derived normals belong next to it in the same static style as `ComputeTangents`.

Only normals that are actually missing get generated. When `mesh.Normals.Data as Float3[]` is non-null, the flag is ignored. A model's authored normals, including hard edges made by duplicating vertices, are never overwritten. The batch gains a `HasGeneratedNormals` property, true only when the normals came from the triangles. A material or a tool can then tell authored shading from a guess, for instance to warn or to pick a different look.

The generation itself is smooth shading over shared vertices. For each triangle I take `Vector.Cross(positions[b] - positions[a], positions[c] - positions[a])` and add it to all three of its vertices. The cross product's length is twice the triangle's area, so big triangles weigh more than slivers around a vertex, and degenerate triangles add nothing. At the end each sum is normalized.

I prefer smooth normals over flat ones because flat shading needs every triangle to own its vertices. That would mean duplicating positions and texture coordinates and rewriting the index array, which changes `VertexCount` and the index buffer. With smooth normals, every stream stays one-to-one with the model's vertices, and the indices stay exactly as the model gives them.

The direction follows the index order a, b, c, so a triangle counter-clockwise as seen from its front gets a normal towards the viewer. That is the usual convention, and probably the one the models and generators here use, but it still has to be checked against a real asset. A model wound the other way would come out lit from behind.

The one real edge case is a vertex whose sum stays zero. This happens for a vertex referenced by no triangle, one touched only by degenerate triangles, or one whose opposing faces cancel exactly. `Vector.Normalize` of a zero vector would give NaNs, which then poison the tangent as well. So I test `Vector.Dot(sum, sum) > 0` and otherwise fall back to `(0, 1, 0)`. That is an arbitrary but finite direction, harmless for a vertex that is drawn in nothing or in nothing with area.

Take a single triangle with positions (0,0,0), (1,0,0), (0,1,0), indices 0, 1, 2, texture coordinates (0,0), (1,0), (0,1), and no normals in the model. Under the present lines, and still with `new Mesh(mesh)`, `Normals` and `Tangents` are both null. With `generateNormals` true, the cross of (1,0,0) and (0,1,0) is (0,0,1), so every vertex gets normal (0,0,1) and `HasGeneratedNormals` is true.

For that same triangle, the tangent code sees t1 = (1,0), t2 = (0,1) and det = 1, so u = (1,0,0) and v = (0,1,0). The tangent xyz is (1,0,0). cross((1,0,0), (0,0,1)) is (0,-1,0), whose dot with v is -1, so w is -1 and the tangent is (1,0,0,-1). That agrees with the documented rule, because (0,-1,0) times -1 points along v.

Now add a fourth position, (5,5,5), that no index uses. Today, with normals from the model, it already passes through. With generated normals its sum is zero and it gets (0,1,0) instead of NaN. For a corner vertex shared by three mutually perpendicular unit-area triangles, the sums add to (2,2,2) and normalize to about (0.577, 0.577, 0.577).

Because `ComputeTangents` receives the local `normals` array, generated or not, tangents appear automatically whenever generation kicks in. The model's position data is read once into a local and used for both the stream and the tangent computation instead of being cast twice. Indices and `VertexCount` stay as they are. The `Normals` comment becomes "null when the model has none and none were generated". The tangent and class comments gain a sentence about generated normals, so that none of them goes false.

A test should pin down four things. The triangle above gives normals (0,0,1) and tangent (1,0,0,-1) with the flag true. An unreferenced vertex gets (0,1,0) rather than NaN. A model that has normals keeps them byte for byte, with the flag false, even when generation is requested. Finally, `new Mesh(mesh)` on a model without normals still gives null `Normals` and `Tangents`.

@@ -5,13 +5,23 @@
 namespace Uno.Scenes
 {
 	/// <summary>
-	/// A model mesh uploaded to the GPU as one batch.
+	/// A model mesh uploaded to the GPU as one batch. A model without normals may have smooth
+	/// ones generated from its triangles.
 	/// </summary>
 	public class Mesh
 	{
 		public Mesh(ModelMesh mesh)
-		{
-			FirstBatch = new MeshBatch(mesh);
+			: this(mesh, false)
+		{
+		}
+
+		/// <summary>
+		/// With generateNormals, a model that has no normals gets smooth ones computed from its
+		/// triangles, so that it can be lit and get tangents; normals the model has are kept.
+		/// </summary>
+		public Mesh(ModelMesh mesh, bool generateNormals)
+		{
+			FirstBatch = new MeshBatch(mesh, generateNormals);
 		}
 
 		public MeshBatch FirstBatch { get; private set; }
@@ -19,14 +29,21 @@
 
 	public class MeshBatch
 	{
-		internal MeshBatch(ModelMesh mesh)
+		internal MeshBatch(ModelMesh mesh, bool generateNormals)
 		{
 			var indices = (ushort[])mesh.Indices.Data;
-			Positions = VertexStream.Create((Float3[])mesh.Positions.Data);
-			Normals = VertexStream.Create(mesh.Normals.Data as Float3[]);
+			var positions = (Float3[])mesh.Positions.Data;
+			var normals = mesh.Normals.Data as Float3[];
+			if (normals == null && generateNormals)
+			{
+				normals = ComputeNormals(positions, indices);
+				HasGeneratedNormals = true;
+			}
+			Positions = VertexStream.Create(positions);
+			Normals = VertexStream.Create(normals);
 			var texCoords = (Float2[])mesh.TexCoords.Data;
 			TexCoords = VertexStream.Create(texCoords);
-			Tangents = VertexStream.Create(ComputeTangents((Float3[])mesh.Positions.Data, mesh.Normals.Data as Float3[], texCoords, indices));
+			Tangents = VertexStream.Create(ComputeTangents(positions, normals, texCoords, indices));
 			Indices = new IndexStream(new IndexBuffer(indices.ToBuffer(), Usage.Immutable));
 			VertexCount = indices.Length;
 		}
@@ -34,9 +51,15 @@
 		public VertexStream Positions { get; private set; }
 
 		/// <summary>
-		/// Null when the model has no normals.
+		/// Null when the model has no normals and none were generated.
 		/// </summary>
 		public VertexStream Normals { get; private set; }
+
+		/// <summary>
+		/// True when Normals were computed from the triangles because the model had none, false
+		/// when they are the model's own or there are none.
+		/// </summary>
+		public bool HasGeneratedNormals { get; private set; }
 
 		public VertexStream TexCoords { get; private set; }
 
@@ -44,7 +67,8 @@
 		/// Float4 tangents for normal maps, null without normals: xyz runs along the texture's u
 		/// and is made perpendicular to the normal, and w (1 or -1) is the side on which v runs,
 		/// so that cross(xyz, normal) * w points along v, as the programs rebuild the bitangent.
-		/// The model format has no tangents, so they come from positions and texture coordinates.
+		/// The model format has no tangents, so they come from positions and texture coordinates,
+		/// and follow the generated normals when those are used.
 		/// </summary>
 		public VertexStream Tangents { get; private set; }
 
@@ -54,6 +78,27 @@
 		/// The number of indices, which is what Draw takes: the batch draws as indexed triangles.
 		/// </summary>
 		public int VertexCount { get; private set; }
+
+		static Float3[] ComputeNormals(Float3[] positions, ushort[] indices)
+		{
+			var sums = new Float3[positions.Length];
+			for (int i = 0; i < indices.Length; i += 3)
+			{
+				int a = indices[i], b = indices[i + 1], c = indices[i + 2];
+				// The cross product's length is twice the triangle's area, so larger triangles
+				// weigh more; its direction follows the winding a, b, c.
+				var n = Vector.Cross(positions[b] - positions[a], positions[c] - positions[a]);
+				sums[a] += n; sums[b] += n; sums[c] += n;
+			}
+			var normals = new Float3[positions.Length];
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// A vertex in no triangle with area, or in ones that cancel, has no direction to
+				// take; it gets up rather than a normal of NaNs.
+				normals[i] = Vector.Dot(sums[i], sums[i]) > 0 ? Vector.Normalize(sums[i]) : new Float3(0, 1, 0);
+			}
+			return normals;
+		}
 
 		static Float4[] ComputeTangents(Float3[] positions, Float3[] normals, Float2[] texCoords, ushort[] indices)
 		{
